NxcDesktopProperties loads and saves its settings from the RegistryValueInfo attribute on each property. NxcTimeProperties instead repeats every value name, kind and conversion by hand in Load and again in Save, so a new time setting is easily saved but never loaded. Both classes should persist their settings by the same attribute-driven rules, held in one place. Value names, kinds and stored texts must stay as they are, as must the public methods. One difference is wanted: a null time server or time zone is skipped on save, leaving the stored value alone, as desktop settings already do.

The two settings classes solve the same problem in two ways. The desktop class walks its own properties with TypeDescriptor, looks for RegistryValueInfoAttribute on each one and lets the attribute supply the value name. The time class has four handwritten reads in Load and four handwritten writes in Save, with the names "ntp", "server", "refresh" and "tz" typed out in both. Nothing ties the two lists together.

That is the weakness I want to remove. If someone adds a fifth time setting, they have to touch the property, the read and the write, and the compiler notices none of the omissions. A name mistyped in one of the two methods is worse, because the setting seems to save and then comes back as whatever an absent value yields. The desktop class does not have this trap, since a property with the attribute is picked up in both directions.

The logic that avoids the trap is locked inside the desktop class, though. Its loops pass this to TypeDescriptor.GetProperties and to the property descriptors, but otherwise depend only on an open key handle and the remoting client. Nothing in them concerns displays or window managers. So the natural step is to lift them out, let them take the handle and the object, and have both classes call them.

I considered a common base class that owns Load and Save. The signatures get in the way: the time Save is void, while the desktop Save returns true or false depending on whether the key opened. Forcing one shape would either drop a result or change a public signature for no gain. A base type would also become part of the public surface of both classes. A small internal static class, NxcRegistryProperties with Read and Write, leaves each class in charge of opening its own key and deciding what to return.

The other option is to copy the desktop loops into the time class. That would give it attribute-driven persistence at the price of two copies of the type dispatch, which is the longest and most delicate part of this code. I would rather have one copy with two short callers.

Read keeps the present desktop rules. It skips read-only properties and those without the attribute, then chooses the reader from the property type: Boolean, DWord, Enum.Parse ignoring case, String, or a new list built from MultiString. A property of any other type is ignored, as it is now. The value is still fetched before the type is examined, so the sequence of remote calls per property does not change for the desktop class.

Write is where I allow myself some tidying. Today each branch makes its own Reg_SetValue calls, and the bool and enum branches have two each. Most of them differ only in the kind and the text, so I compute a flag for DWord and a text, and make a single call at the end. The rules have to survive that: a bool uses ToIntString for DWord and ToNxcString otherwise, an enum is numeric when EnumAsInt32 is set or the kind is DWord, and a string property is always written with kind String whatever its attribute says. For that last case I clear the flag explicitly.

The multi-string case stays separate, because it passes the raw Value of a RegistryValue and not a plain text. I finish it with its own call and continue to the next property. I also keep Write from filtering out read-only properties, since the present Save does not filter them either; only Load does. That asymmetry is slightly odd, but changing it is not part of this work.

For the time class, the four properties need attributes that reproduce today's names and kinds exactly: "ntp" as DWord, "server" as String, "refresh" as DWord and "tz" as String. Take EnableNTP true, TimeServer "timesrv", TimeRefresh 4 and TimeZone "Europe/Zurich". The present Save writes ConfigBool.ToIntString(true) as a DWord, "timesrv" as a String, "4" as a DWord and "Europe/Zurich" as a String. Through Write the bool takes the DWord path to the same ToIntString call, the int becomes "4" with kind DWord, and the two strings go out with kind String. The four stored values are identical.

Loading is equally direct. Today the fields are assigned from Boolean, String, DWord and String, in that order. Under the new code the same four accessors are chosen from the property types, and the results go through setters that only assign those fields. The order now follows the property descriptors and not the handwritten sequence. These are independent named values, so I see no dependence on the order.

Null is the one case that differs. With TimeServer set to null, the present time Save passes null straight to Reg_SetValue under "server"; what the remoting side makes of that still has to be checked. The desktop Save tests for null first and leaves the stored value alone. Under the shared rule the time class does the same, so a stored "timesrv" stays put when the property is null. An empty string is not null and is still written, which matters because clearing the server has to remain possible.

Callers should see nothing else. The time plugin calls Load and Save with just a user id and sets EnableNTP from its form, and the desktop plugin creates an NxcDesktopProperties and copies values to and from its own form. None of that changes shape. An unopenable key still leaves the fields untouched on load, because Read is only reached inside the existing handle check, and the desktop Save still returns true after writing without looking at the individual results.

A few comments have to follow the code. The explanation of which properties are skipped and which types are understood belongs with the shared class now, so the desktop Load keeps only what is true of its own body. The time Save gains a remark about null strings, and the class summaries say where persistence happens.

A test should pin down the stored form first. With a recording stand-in for the registry, saving the time example above should produce exactly four values with those names, kinds and texts, and loading them into a fresh object should give back the same four properties. A second case should set TimeServer to null over a stored "timesrv" and expect no write to "server", then set it to "" and expect one. For the shared writer I would also cover a bool declared with kind String and an enum with EnumAsInt32 set, since those are the branches where folding several calls into one could most easily go wrong.

@@ -5,7 +5,8 @@
  * method then quietly does nothing or returns -1 or "". NxcStartupProperties turns the connection
  * profiles into NxcConnectionStartup objects that keep each profile's open key handle, and its
  * Save writes back through those handles. NxcTimeProperties and NxcDesktopProperties load, save,
- * delete and copy their settings, and can also import them from older session keys.
+ * delete and copy their settings, and can also import them from older session keys. Both leave
+ * the reading and writing of the single values to NxcRegistryProperties.
  * NxcWceConsolePlugin builds connection key paths under a registry.reg root.
  */
 using System;
@@ -216,8 +217,93 @@
 	}
 
 	/// <summary>
-	/// NTP and time zone settings, stored per user under properties\time. LoadFromSessions can
-	/// instead fill them from the older Network key of a session.
+	/// Moves settings between the properties of an object and one open registry key. Only
+	/// properties that carry RegistryValueInfo take part; the attribute gives the value name and
+	/// kind. The caller opens the key and checks the handle before calling.
+	/// </summary>
+	internal static class NxcRegistryProperties
+	{
+		/// <summary>
+		/// Fill the properties of an object from the registry. Read-only properties are skipped,
+		/// and types other than bool, int, enum, string and List&lt;string&gt; are ignored.
+		/// </summary>
+		/// <param name="hKey">Open registry key id</param>
+		/// <param name="target">Settings object to fill</param>
+		public static void Read(int hKey, object target) {
+			var rem = RemotingClient.Instance;
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(target)) {
+				var att = prop.Attributes[typeof(RegistryValueInfoAttribute)] as RegistryValueInfoAttribute;
+				if (att == null || prop.IsReadOnly) continue;
+				RegistryValue val = rem.Reg_GetValue(hKey, att.ValueName);
+				var type = prop.PropertyType;
+				if (type == typeof(bool)) {
+					prop.SetValue(target, val.Boolean);
+				}
+				else if (type == typeof(int)) {
+					prop.SetValue(target, val.DWord);
+				}
+				else if (type.BaseType == typeof(Enum)) {
+					// The stored name is parsed ignoring case.
+					prop.SetValue(target, Enum.Parse(type, val.String, true));
+				}
+				else if (type == typeof(string)) {
+					prop.SetValue(target, val.String);
+				}
+				else if (type == typeof(List<string>)) {
+					prop.SetValue(target, new List<string>(val.MultiString));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Write the properties of an object to the registry. A null value is skipped, so any older
+		/// value stored under that name stays as it was.
+		/// </summary>
+		/// <param name="hKey">Open registry key id</param>
+		/// <param name="source">Settings object to store</param>
+		public static void Write(int hKey, object source) {
+			var rem = RemotingClient.Instance;
+			foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(source)) {
+				var att = prop.Attributes[typeof(RegistryValueInfoAttribute)] as RegistryValueInfoAttribute;
+				object val = att == null ? null : prop.GetValue(source);
+				if (val == null) continue;
+				var type = prop.PropertyType;
+				// Anything that is not written as a DWord is written as a string.
+				bool asDWord = att.ValueKind == Microsoft.Win32.RegistryValueKind.DWord;
+				string text;
+				if (type == typeof(bool)) {
+					text = asDWord ? ConfigBool.ToIntString((bool)val) : ConfigBool.ToNxcString((bool)val);
+				}
+				else if (type == typeof(int)) {
+					text = ((int)val).ToString();
+				}
+				else if (type.BaseType == typeof(Enum)) {
+					// Numeric value for DWords, member name for strings
+					asDWord = asDWord || att.EnumAsInt32;
+					text = asDWord ? ((int)val).ToString() : val.ToString();
+				}
+				else if (type == typeof(string)) {
+					asDWord = false;
+					text = (string)val;
+				}
+				else {
+					if (type == typeof(List<string>)) {
+						// The list is packed into a RegistryValue to get its raw Value.
+						var reg = new RegistryValue();
+						reg.MultiString = ((List<string>)val).ToArray();
+						rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.MultiString, att.ValueName, reg.Value);
+					}
+					continue;
+				}
+				rem.Reg_SetValue(hKey, asDWord ? Microsoft.Win32.RegistryValueKind.DWord : Microsoft.Win32.RegistryValueKind.String, att.ValueName, text);
+			}
+		}
+	}
+
+	/// <summary>
+	/// NTP and time zone settings, stored per user under properties\time. Load and Save handle
+	/// every property that carries RegistryValueInfo. LoadFromSessions can instead fill them from
+	/// the older Network key of a session.
 	/// </summary>
 	public class NxcTimeProperties
 	{
@@ -236,6 +322,7 @@
 		/// <summary>
 		/// Property if NTP should be used
 		/// </summary>
+		[RegistryValueInfo("ntp", ValueKind = Microsoft.Win32.RegistryValueKind.DWord, ValueRequired = true)]
 		public bool EnableNTP {
 			get => enableNTP;
 			set => enableNTP = value;
@@ -243,6 +330,7 @@
 		/// <summary>
 		/// Timeserver's hostname or IP
 		/// </summary>
+		[RegistryValueInfo("server", ValueKind = Microsoft.Win32.RegistryValueKind.String, ValueRequired = true)]
 		public string TimeServer {
 			get => timeServer;
 			set => timeServer = value;
@@ -250,6 +338,7 @@
 		/// <summary>
 		/// Interval before NTP refreshes the time
 		/// </summary>
+		[RegistryValueInfo("refresh", ValueKind = Microsoft.Win32.RegistryValueKind.DWord, ValueRequired = true)]
 		public int TimeRefresh {
 			get => timeRefresh;
 			set => timeRefresh = value;
@@ -257,6 +346,7 @@
 		/// <summary>
 		/// Timezone string. This is identified by a country / continent combination, like US/Pacific or Europe/Zurich
 		/// </summary>
+		[RegistryValueInfo("tz", ValueKind = Microsoft.Win32.RegistryValueKind.String, ValueRequired = true)]
 		public string TimeZone {
 			get => timeZone;
 			set => timeZone = value;
@@ -285,24 +375,19 @@
 		public void Load(int uid) {
 			int hKey = -1;
 			if ((hKey = OpenNetworkRegKey(uid)) > 0) {
-				enableNTP = rem.Reg_GetValue(hKey, "ntp").Boolean;
-				timeServer = rem.Reg_GetValue(hKey, "server").String;
-				timeRefresh = rem.Reg_GetValue(hKey, "refresh").DWord;
-				timeZone = rem.Reg_GetValue(hKey, "tz").String;
+				NxcRegistryProperties.Read(hKey, this);
 			}
 		}
 
 		/// <summary>
 		/// Creates the root and key if needed. NTP is written as a DWord text using ConfigBool, and
-		/// the refresh value is written as decimal text with kind DWord.
+		/// the refresh value is written as decimal text with kind DWord. A null server or time zone
+		/// is skipped and leaves the stored value as it was; an empty one is written.
 		/// </summary>
 		public void Save(int uid) {
 			int hKey = -1;
 			if ((hKey = OpenNetworkRegKey(uid, true)) > 0) {
-				rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.DWord, "ntp", ConfigBool.ToIntString(enableNTP));
-				rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.String, "server", timeServer);
-				rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.DWord, "refresh", timeRefresh.ToString());
-				rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.String, "tz", timeZone);
+				NxcRegistryProperties.Write(hKey, this);
 			}
 		}
 
@@ -362,7 +447,8 @@
 	/// <summary>
 	/// Display and window-manager settings. Load and Save handle every writable property that
 	/// carries RegistryValueInfo by reflection, so adding a property with that attribute is enough
-	/// for it to be persisted. LoadFromSessions maps the older WM values to the fields by hand.
+	/// for it to be persisted. The reflection itself is done by NxcRegistryProperties.
+	/// LoadFromSessions maps the older WM values to the fields by hand.
 	/// </summary>
 	public class NxcDesktopProperties
 	{
@@ -536,41 +622,12 @@
 			return -1;
 		}
 		/// <summary>
-		/// TypeDescriptor.GetProperties lists the public properties. Read-only ones and those
-		/// without RegistryValueInfo are skipped, and types other than bool, int, enum, string and
-		/// List&lt;string&gt; are ignored. A key that cannot be opened leaves every field
-		/// unchanged.
+		/// A key that cannot be opened leaves every field unchanged.
 		/// </summary>
 		public void Load(int uid) {
 			int hKey = -1;
-			RegistryValueInfoAttribute att = null;
 			if ((hKey = OpenDesktopRegKey(uid)) > 0) {
-				foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(this)) {
-					if (!prop.IsReadOnly) {
-						if ((att = prop.Attributes[typeof(RegistryValueInfoAttribute)] as RegistryValueInfoAttribute) != null) {
-							RegistryValue val = rem.Reg_GetValue(hKey, att.ValueName);
-							if (prop.PropertyType == typeof(bool)) {
-								prop.SetValue(this, val.Boolean);
-							}
-							else if (prop.PropertyType == typeof(int)) {
-								prop.SetValue(this, val.DWord);
-							}
-							else if (prop.PropertyType.BaseType == typeof(Enum)) {
-								// Any enum type matches because its BaseType is Enum. The stored
-								// name is parsed ignoring case.
-								prop.SetValue(this, Enum.Parse(prop.PropertyType, val.String, true));
-							}
-							else if (prop.PropertyType == typeof(string)) {
-								prop.SetValue(this, val.String);
-							}
-							else if (prop.PropertyType == typeof(List<string>)) {
-								// Copies the multi-string into a new list rather than storing the
-								// array directly.
-								prop.SetValue(this, new List<string>(val.MultiString));
-							}
-						}
-					}
-				}
+				NxcRegistryProperties.Read(hKey, this);
 			}
 		}
 		/// <summary>
@@ -579,54 +636,9 @@
 		/// </summary>
 		public bool Save(int uid) {
 			int hKey = -1;
-			RegistryValueInfoAttribute att = null;
-			object val = null;
 			if ((hKey = OpenDesktopRegKey(uid, true)) > 0) {
-				foreach(PropertyDescriptor prop in TypeDescriptor.GetProperties(this)) {
-					if ((att = (RegistryValueInfoAttribute)prop.Attributes[typeof(RegistryValueInfoAttribute)]) != null) {
-						// A null value, such as an unloaded theme, is skipped, so any older value
-						// stored under that name stays as it was.
-						if ((val = prop.GetValue(this)) != null) {
-							if (prop.PropertyType == typeof(bool)) {
-								// Bools become a DWord text via ToIntString when the kind is
-								// DWord, and any other kind is written as a string via
-								// ToNxcString.
-								if (att.ValueKind == Microsoft.Win32.RegistryValueKind.DWord) {
-									rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.DWord, att.ValueName, ConfigBool.ToIntString((bool)val));
-								}
-								else {
-									rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.String, att.ValueName, ConfigBool.ToNxcString((bool)val));
-								}
-							}
-							else if (prop.PropertyType == typeof(int)) {
-								// Ints keep the DWord kind when declared as DWord; any other kind
-								// is written as String. Both forms use the decimal text of the
-								// number.
-								rem.Reg_SetValue(hKey, att.ValueKind == Microsoft.Win32.RegistryValueKind.DWord ? Microsoft.Win32.RegistryValueKind.DWord : Microsoft.Win32.RegistryValueKind.String, att.ValueName, ((int)val).ToString());
-							}
-							else if (prop.PropertyType.BaseType == typeof(Enum)) {
-								// Enums are written as their numeric value when EnumAsInt32 is set
-								// or the kind is DWord, and otherwise as the member name.
-								if (att.EnumAsInt32 || att.ValueKind == Microsoft.Win32.RegistryValueKind.DWord) {
-									rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.DWord, att.ValueName, ((int)val).ToString());
-								}
-								else {
-									rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.String, att.ValueName, val.ToString());
-								}
-							}
-							else if (prop.PropertyType == typeof(string)) {
-								rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.String, att.ValueName, val as string);
-							}
-							else if (prop.PropertyType == typeof(List<string>)) {
-								// The list is packed into a RegistryValue so that its raw Value
-								// can be passed for the MultiString write.
-								var reg = new RegistryValue();
-								reg.MultiString = (val as List<string>).ToArray();
-								rem.Reg_SetValue(hKey, Microsoft.Win32.RegistryValueKind.MultiString, att.ValueName, reg.Value);
-							}
-						}
-					}
-				}
+				// A null value, such as an unloaded theme, is skipped.
+				NxcRegistryProperties.Write(hKey, this);
 				return true;
 			}
 			return false;
